Each student record carries a date and a separate display text for the birth date and for the morning and afternoon in/out times. Nothing keeps them together. Code that sets the DateTime but not the text leaves a stale or empty text on screen. Records loaded from the server with no text show blanks even when a time exists.

The display text should follow its date automatically. Assigning a date should produce matching text, and clearing the date should clear it. Text assigned explicitly should still be honoured, and empty text should fall back to the date. The attendance statuses should not change.

The model keeps three date values as pairs: BirthDate with BirthDateEx, MorningInOutDateTime with MorningInOutDateTimeEx, and AfternoonInOutDateTime with AfternoonInOutDateTimeEx. Each member of a pair is a plain bindable property whose setter only calls SetProperty and then RaisePropertyChanged. The doc comments say so openly. For BirthDateEx, nothing in the class derives one from the other. For MorningInOutDateTimeEx, the text and the DateTime are set separately and can disagree. The afternoon pair mirrors the morning one.

That puts the burden on every caller. Any code that records a time has to remember to format it and assign the text too, or a bound label shows nothing or shows an old value. The account view model builds a fresh sTime_T_Student and fills fields one by one. The login view model deserializes the current client straight from JSON with JsonConvert, so whatever the server puts in the Ex fields, possibly null, is what the UI shows. A record with a real MorningInOutDateTime and a null MorningInOutDateTimeEx displays an empty time today.

I want the DateTime to be the source of the display text, without taking away the ability to assign text directly. The rule I settle on has two parts. Assigning a DateTime that actually changes the value rewrites the paired text from the date, and a null date gives null text. Assigning the text directly keeps the given string, unless it is null, empty or whitespace; in that case the setter substitutes the text derived from the current date.

Both halves matter because of deserialization. Newtonsoft assigns properties in the order they appear in the JSON, which is probably declaration order on the server side, but I should not rely on it.
- If the date arrives first and a non-empty text follows, the server's text wins.
- If a null text follows, the fallback re-derives it from the date that was just stored.
- If the text arrives first, the later date assignment rewrites it.
In every order the result is never blank while a date exists.

The class itself suggests another approach: leave the Ex fields alone and make the getters compute text lazily when the backing field is null. I prefer storing the derived string. Lazy getters would need extra change notifications for the Ex names whenever a date changes. Serialization would also read the getters, so the outgoing JSON would change in exactly the same way. Storing it keeps the getter a plain field read like every other property here, and notification goes through the existing SetProperty path.

The date setters keep their SetProperty gate. The Ex assignment sits inside the branch that runs only when SetProperty reports a change. Reassigning the same BirthDate therefore leaves an explicitly set BirthDateEx alone, which is what a caller who customised the text would expect. The text is assigned through the public Ex property rather than the field. Listeners then get a change notification for the text right after the one for the date, and the empty-text fallback applies in one place only.

For formatting I use fixed formats with CultureInfo.InvariantCulture. That needs the System.Globalization import. With the invariant culture the "/" in the pattern comes out as a literal slash, and the text does not shift with the device language.
- Birth dates use "dd/MM/yyyy".
- The in/out times use "dd/MM/yyyy HH:mm", so the text still says which day it belongs to.

The formats live in two private constants with two small private static helpers, one per format. They return null for a null date. Nothing outside the class gets a new name to depend on.

A worked example for the birth date. Today, BirthDate = new DateTime(2015, 3, 7) on a fresh object leaves BirthDateEx at null. After the change, BirthDateEx becomes "07/03/2015" and both properties raise a change. If a caller then sets BirthDateEx = "7 tháng 3", that text stays. If the caller later sets BirthDateEx = "", it goes back to "07/03/2015". Setting BirthDate = null then clears the text to null.

For the morning time, assigning a DateTime of 5 September 2024 at 07:12 today leaves MorningInOutDateTimeEx untouched, usually null. After the change it reads "05/09/2024 07:12". MorningStatus still reads "Vắng" in both cases. I deliberately leave the statuses alone. The class fixes only their initial value and says nothing about what present looks like, so inventing a status string here would be guessing at business rules the server probably owns.

There are a few edge cases.
- Whitespace-only text such as " " now counts as empty and is replaced by the derived text, or by null when there is no date. A caller that deliberately stored "" in an Ex field now reads null or the date text instead.
- Clearing a date clears its text, even text that was set explicitly. Text describing a value that no longer exists would be exactly the disagreement I am removing.
- The guarded setters (IdClass, IdBranch, IdOrg, IsDisplayExtra) are unrelated and stay as they are.

One effect a caller can notice is on the way out. The data stores put the item to the server by Id. The payload is probably the serialized object, so the Ex fields now carry the formatted text where they might have been null before. The field names and types do not change; only the display text is filled in. That is the point of the change, but it is worth confirming that the server treats these as display-only columns.

The comments have to follow the code. The file header now mentions that each date's text follows its DateTime. The BirthDateEx and MorningInOutDateTimeEx summaries currently say the pair is independent and can disagree, which will be false, so they get rewritten to describe the new rule. The afternoon comment, which says each half-day keeps its own time, text and status, stays true. The new constants get a short summary explaining the fixed culture.

A test should pin down the following:
- Assigning each of the three dates produces the expected text.
- Assigning null clears it.
- Re-assigning the same date does not overwrite explicit text.
- Empty or whitespace text falls back to the derived value.
- Deserializing a JSON object with a date and a null text yields derived text.
- Deserializing a JSON object with a date followed by a custom text keeps the custom text.
- Property-change notifications arrive for both the date and its text when the date changes.
- MorningStatus and AfternoonStatus remain "Vắng" throughout.

@@ -1,9 +1,11 @@
 /*
  * Bindable record of one student: identity and login fields, tag, code, name, birth date, parent
  * phone, and morning and afternoon in/out times with their status text, plus display caption,
- * color and flag.
+ * color and flag. The display text of each date follows its DateTime: assigning the date rewrites
+ * the text, and an empty text falls back to the one derived from the date.
  */
 using System;
+using System.Globalization;
 using sApp.Mvvm;
 
 namespace sApp.Models
@@ -40,6 +42,14 @@
         /// once the object is constructed.
         /// </summary>
         private bool? _isDisplayExtra = false;
+
+        /// <summary>
+        /// Formats used to derive the display text of the date fields. The culture is fixed so the
+        /// text does not change with the device language.
+        /// </summary>
+        private const string BirthDateFormat = "dd/MM/yyyy";
+        private const string InOutDateTimeFormat = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// SetProperty's bool result gates the extra RaisePropertyChanged call. A setter whose
         /// SetProperty returns false raises nothing itself.
@@ -91,17 +101,32 @@
         public DateTime? BirthDate
         {
             get { return _birthDate; }
-            set { if (SetProperty(ref _birthDate, value)) { RaisePropertyChanged(nameof(BirthDate)); } }
-        }
-
-        /// <summary>
-        /// A string kept beside BirthDate. Nothing in this class derives one from the other, so
-        /// code that sets BirthDate must also set BirthDateEx itself if both are shown.
+            set
+            {
+                if (SetProperty(ref _birthDate, value))
+                {
+                    RaisePropertyChanged(nameof(BirthDate));
+                    BirthDateEx = FormatBirthDate(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for BirthDate. Assigning a new BirthDate rewrites it from the date (null for
+        /// no date). Text assigned directly is kept until BirthDate next changes; a null, empty or
+        /// whitespace text falls back to the text derived from the current BirthDate.
         /// </summary>
         public string BirthDateEx
         {
             get { return _birthDateEx; }
-            set { if (SetProperty(ref _birthDateEx, value)) { RaisePropertyChanged(nameof(BirthDateEx)); } }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = FormatBirthDate(_birthDate);
+                }
+                if (SetProperty(ref _birthDateEx, value)) { RaisePropertyChanged(nameof(BirthDateEx)); }
+            }
         }
 
         public string ParentsPhone
@@ -112,17 +137,32 @@
         public DateTime? MorningInOutDateTime
         {
             get { return _morningInOutDateTime; }
-            set { if (SetProperty(ref _morningInOutDateTime, value)) { RaisePropertyChanged(nameof(MorningInOutDateTime)); } }
-        }
-
-        /// <summary>
-        /// Same pairing as BirthDateEx: the text and the DateTime are set separately and can
-        /// disagree.
+            set
+            {
+                if (SetProperty(ref _morningInOutDateTime, value))
+                {
+                    RaisePropertyChanged(nameof(MorningInOutDateTime));
+                    MorningInOutDateTimeEx = FormatInOutDateTime(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pairing as BirthDateEx: assigning a new MorningInOutDateTime rewrites this text, text
+        /// assigned directly is kept until the time next changes, and a null, empty or whitespace
+        /// text falls back to the text derived from the current time. MorningStatus is not touched.
         /// </summary>
         public string MorningInOutDateTimeEx
         {
             get { return _morningInOutDateTimeEx; }
-            set { if (SetProperty(ref _morningInOutDateTimeEx, value)) { RaisePropertyChanged(nameof(MorningInOutDateTimeEx)); } }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = FormatInOutDateTime(_morningInOutDateTime);
+                }
+                if (SetProperty(ref _morningInOutDateTimeEx, value)) { RaisePropertyChanged(nameof(MorningInOutDateTimeEx)); }
+            }
         }
         /// <summary>
         /// Can be set to any string, including null. Only the initial value is fixed.
@@ -140,13 +180,27 @@
         public DateTime? AfternoonInOutDateTime
         {
             get { return _afternoonInOutDateTime; }
-            set { if (SetProperty(ref _afternoonInOutDateTime, value)) { RaisePropertyChanged(nameof(AfternoonInOutDateTime)); } }
+            set
+            {
+                if (SetProperty(ref _afternoonInOutDateTime, value))
+                {
+                    RaisePropertyChanged(nameof(AfternoonInOutDateTime));
+                    AfternoonInOutDateTimeEx = FormatInOutDateTime(value);
+                }
+            }
         }
 
         public string AfternoonInOutDateTimeEx
         {
             get { return _afternoonInOutDateTimeEx; }
-            set { if (SetProperty(ref _afternoonInOutDateTimeEx, value)) { RaisePropertyChanged(nameof(AfternoonInOutDateTimeEx)); } }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = FormatInOutDateTime(_afternoonInOutDateTime);
+                }
+                if (SetProperty(ref _afternoonInOutDateTimeEx, value)) { RaisePropertyChanged(nameof(AfternoonInOutDateTimeEx)); }
+            }
         }
         public string AfternoonStatus
         {
@@ -198,5 +252,21 @@
             get { return _isDisplayExtra; }
             set { if (value.HasValue && SetProperty(ref _isDisplayExtra, value)) { RaisePropertyChanged(nameof(IsDisplayExtra)); } }
         }
+
+        /// <summary>
+        /// Display text for a birth date, or null when there is no date.
+        /// </summary>
+        private static string FormatBirthDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Display text for a morning or afternoon in/out time, or null when there is no time.
+        /// </summary>
+        private static string FormatInOutDateTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(InOutDateTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
